Several checks in the push receiver tests can pass without the behaviour they guard ever happening. The token test counts register requests only at the first moment the count reaches one. The pin test would pass even if Reg stored no login row. "Posts nothing" is checked for one id only. Malformed control messages are checked by count alone. Job-alert dismissal is asserted without first showing the alert was posted. The tests should fail whenever the receiver misbehaves in these cases, so that regressions in the receiver are caught rather than hidden.

The push tests drive the receiver through broadcasts and then look at the database, the notification map and the recorded server requests. Reading them for what a broken receiver could slip past, I find a handful of assertions that are either vacuous or only sample a single moment. None of the test names promise less than they currently check, so the fix is to make the existing assertions actually hold the behaviour the comments describe.

The token test says that re-registering the same token must not contact the server and that there is exactly one api/register request. It asserts this with AppHost.WaitFor(() => AppHost.Requests("api/register") == 1). WaitFor polls until the predicate is true and then returns, so the check is satisfied the instant the first request lands. If the unchanged token were wrongly resent and its request arrived a little after the token-2 request, the count would pass through 1 on its way to 2 and the test would still be green. The follow-up only reads RequestsTo(...)[0], which is the early request and so would carry token-2.

For that case I keep the existing WaitFor, then wait again for the count to exceed one and require that wait to fail. After that, the count must still equal 1 and Assert.Single over RequestsTo("api/register") must hold a body containing token-2. The price is that the negative wait runs until WaitFor gives up, which makes this test slower. I accept that, because nothing short of waiting can show that a late request does not arrive. I considered searching the bodies for the first token instead, but its value is whatever the pin path stored. It might be a substring of "token-2", so a substring test on it could misfire. Requiring a single request that carries token-2 says the same thing without that risk.

Take one example input: the receiver sends both registrations, token-2's first. Today WaitFor sees 1, [0] contains token-2, and the test passes. With the new lines, the second wait sees 2 and returns true, and Assert.False fails. If only token-2 is sent, the second wait times out false, the count is 1, the single body contains token-2, and the test passes as before.

The pin test's second half says a MSG pin updates the single login row at Id 0 rather than adding another. That claim is only meaningful if Reg already wrote a row. Today, a receiver where Reg sets appSettings but never touches the database would leave zero rows. MSG would then insert one, and GetLoginDetails().Single() with Id 0 and pin 6666 would pass. I add a check right after the Reg assertions that exactly one login row exists, with Id 0 and pin 5555. With that in place, the later Single() really does show an update and not a first insert.

The PMSG test says that once the app is paused, "the same id is updated". It reads Phone.Notifications[1000] after the second push. However, a receiver that posted the paused update under a fresh id would leave the old entry at 1000 untouched and fail only on the text. A receiver that posted it under both ids would also pass. I record Phone.Notifications.Count before pausing and require it unchanged after the second PMSG. The test already indexes the map, asks for its Keys and calls ContainsKey, so Count is available. This pins down that the update replaced the entry rather than adding one.

The TMSG test's comment says TMSG "posts nothing at once", but the assertion only checks that id 0 is absent. A receiver that posted the message immediately under some other id would pass. I capture the notification count just before the push and require it to be the same right after, while keeping the id 0 check. The reminder scheduled earlier in that test is given 30 and, per the comments, only fires on the later AdvanceClock(30000), so it does not disturb the count between push and first clock step.

The Control test checks job names and point regions after a valid message. The malformed-JSON case, though, asserts only that GetJobsList().Count is 2. A receiver that wiped the table on a parse failure and left some other two rows, or that dropped the points while keeping jobs, would pass. So would one that reloaded the job screen into an empty or doubled state. I make the malformed case repeat the valid case's checks on names, regions and screen counts: names Airport and Station in order, regions 1 and 2, and JobList and ActionList each at 2. I also add a check that the stored job times after the valid message are 10:30 and 11:00, as the JSON constant gives them. The old row had infoJobTime 09:00, so this catches a receiver that updated display text but kept stale fields.

For the malformed example, today a receiver that clears jobs and points and re-inserts two placeholder jobs on error gives Count 2 and passes. With the new lines, the names no longer equal Airport and Station, or the regions list is empty, and it fails. A receiver that simply ignores the bad payload leaves everything as the valid message left it and passes both ways.

The reply test has the most hollow check. It calls jobReceivedNotification and then, after the reply, asserts that notification 1133 is not present. Nothing ever establishes that 1133 was shown. If jobReceivedNotification stopped posting under 1133, or posted under another id, the absence assertions would pass trivially, twice. Before each of the two replies that are meant to dismiss it, I wait for 1133 to be present. I use AppHost.WaitFor instead of a bare ContainsKey because the test already treats some effects as possibly asynchronous, and a poll costs nothing when the entry is already there.

The same test asserts Assert.Same(activity, Host.Current) only after the first reply. The Reply helper's comment says SingleTop routes every reply into the running MainActivity rather than a new one. A regression where, say, the JobAccepted path starts a fresh activity would go unnoticed. I repeat the identity check after the ArrivedAccepted reply, after the accepted job reply and after the decline. That way each routed reply is held to the promise the helper states.

I leave the directions request count alone. That check sits right before stopTracking, and tracking can probably issue further directions requests until it is stopped. A settle-and-count check there might flag legitimate traffic. Sent already searches every api/message request, so its checks need no change. I also leave the no-activity test as it is: it already compares the full key set against 1253 and checks that no login is stored.

Everything here only tightens existing tests. No helper changes signature, no assertion is dropped or loosened, and comments that would otherwise undersell what is checked are extended to say what is now required.

@@ -47,7 +47,13 @@
 
             Assert.Equal("token-2", App.Database.GetAndroidToken(0).Token);
             Assert.True(AppHost.WaitFor(() => AppHost.Requests("api/register") == 1));
-            Assert.Contains("token-2", AppHost.Server.RequestsTo("api/register")[0].Body);
+            // WaitFor stops at the first moment the count is 1, so a request for the unchanged
+            // token arriving just after would go unnoticed; wait for the count to pass 1, require
+            // that it never does, and then require a single request carrying token-2.
+            Assert.False(AppHost.WaitFor(() => AppHost.Requests("api/register") > 1));
+            Assert.Equal(1, AppHost.Requests("api/register"));
+            var register = Assert.Single(AppHost.Server.RequestsTo("api/register"));
+            Assert.Contains("token-2", register.Body);
         }
 
         [Fact]
@@ -58,6 +64,10 @@
             // appSettings.
             Push("Reg", "5555");
             Assert.Equal(("5555", true, "1.0"), (App.appSettings.DataPin, App.appSettings.login, App.appSettings.appVersion));
+            // The Reg pin must already have stored the login row at Id 0; otherwise the check
+            // below would pass even if only the MSG pin wrote a row.
+            var stored = App.Database.GetLoginDetails().Single();
+            Assert.Equal((0, "5555"), (stored.Id, stored.DataPin));
             // A later MSG pin updates the single login row at Id 0 rather than adding a second
             // one.
             Push("MSG", "6666");
@@ -78,8 +88,11 @@
 
             // Once paused, the same id is updated and gains a content intent whose tap brings the
             // app back to Active.
+            // Updating the same id means no other notification appears alongside it.
+            int posted = Phone.Notifications.Count;
             Host.Pause();
             Push("PMSG", "Moved to 10:45");
+            Assert.Equal(posted, Phone.Notifications.Count);
             Assert.Equal("Moved to 10:45", Phone.Notifications[1000].Text);
             Assert.NotNull(Phone.Notifications[1000].ContentIntent);
             Host.TapNotification(1000);
@@ -94,7 +107,10 @@
             new localNotification().driverReminderNotification("Leave now", "Traffic ahead", 30, "leave");
             // TMSG posts nothing at once; its alarm fires on the next clock step and shows the
             // text under id 0, titled Message:.
+            // Nothing at all is posted at once, under id 0 or any other id.
+            int shown = Phone.Notifications.Count;
             Push("TMSG", "Call the office");
+            Assert.Equal(shown, Phone.Notifications.Count);
             Assert.False(Phone.Notifications.ContainsKey(0));
             Host.AdvanceClock(0);
             Assert.Equal(("Message: ", "Call the office"), (Phone.Notifications[0].Title, Phone.Notifications[0].Text));
@@ -113,14 +129,20 @@
             Push("Control", TwoJobs);
 
             Assert.Equal(new[] { "Airport", "Station" }, App.Database.GetJobsList().Select(j => j.infoToDisplay));
+            Assert.Equal(new[] { "10:30", "11:00" }, App.Database.GetJobsList().Select(j => j.infoJobTime));
             Assert.Equal(new[] { 1, 2 }, App.Database.GetJobPointsList().Select(p => p.Region));
             Assert.Equal(2, jobScreen.JobList.Count);
             Assert.Equal(2, jobScreen.ActionList.Count);
             Assert.Equal("POB", jobScreen.timeColorButtonList[1]._buttonPOB.Text);
 
-            // Malformed JSON is ignored and leaves the two stored jobs in place.
+            // Malformed JSON is ignored: the stored jobs, their point regions and the job screen
+            // stay exactly as the valid message left them, not merely at the same count.
             Push("Control", "{not json");
             Assert.Equal(2, App.Database.GetJobsList().Count);
+            Assert.Equal(new[] { "Airport", "Station" }, App.Database.GetJobsList().Select(j => j.infoToDisplay));
+            Assert.Equal(new[] { 1, 2 }, App.Database.GetJobPointsList().Select(p => p.Region));
+            Assert.Equal(2, jobScreen.JobList.Count);
+            Assert.Equal(2, jobScreen.ActionList.Count);
         }
 
         [Fact]
@@ -160,6 +182,9 @@
             var notification = DependencyService.Get<ILocalNotification>();
 
             notification.jobReceivedNotification("push", "New job", 0);
+            // The job notification must be showing before a reply, or the checks that 1133 is
+            // gone afterwards would pass without anything having been dismissed.
+            Assert.True(AppHost.WaitFor(() => Phone.Notifications.ContainsKey(1133)));
             // Accepting the POB prompt reports the auto POB as cancelled by the tap, removes job
             // notification 1133 and keeps the same activity instance.
             Reply("POBAccepted", "AcceptedTentative");
@@ -167,15 +192,19 @@
             Assert.False(Phone.Notifications.ContainsKey(1133));
             Assert.Same(activity, Host.Current);
 
+            // Every later reply is routed into the same running activity as well.
             Reply("ArrivedAccepted", "AcceptedTentative");
             Assert.True(Sent("AUTOARRIVED-CANCELLED BY NOTIFICATION TAP"));
+            Assert.Same(activity, Host.Current);
 
             notification.jobReceivedNotification("push", "New job", 0);
+            Assert.True(AppHost.WaitFor(() => Phone.Notifications.ContainsKey(1133)));
             Reply("JobAccepted", "Accepted");
             // Accepting the job sends its confirmation, dismisses 1133 and triggers one directions
             // request; tracking is then stopped.
             Assert.True(Sent("CONFIRMJOBANDENROUTE|BACKGROUND"));
             Assert.False(Phone.Notifications.ContainsKey(1133));
+            Assert.Same(activity, Host.Current);
             Assert.True(AppHost.WaitFor(() => AppHost.Requests("directions/json") == 1));
             DependencyService.Get<ILocationRequest>().stopTracking("test");
 
@@ -183,6 +212,7 @@
             Reply("JobAccepted", "Declined");
             Assert.True(Sent("TIMEDREJECTJOB|BACKGROUND"));
             Assert.Equal(0, App.SecondsToShow);
+            Assert.Same(activity, Host.Current);
         }
     }
 }
